The Finned Fish explanation lags behind the plain fish explanation in this group class. A plain fish of size 2 to 5 is titled by name (X-Wing, Sword Fish, Jerry Fish, Squirmbag). A finned one is always just "Finned Fish", whatever its size. It also throws when no true possibility is passed, where the plain one quietly adds nothing. The code that finds the fin lines is written out twice, once for Naked and once for Hidden. The brown recolouring is also repeated on two pages.

The finned explanation should be reworked so that:
- each fish is named by its size, as the plain explanation does;
- an empty input is handled the same way in both explanations;
- the duplicated logic lives in one place.

No other text or colouring should change.

Two explanation builders sit side by side here. TurpleExplanation serves both CreateNakedTurpleExplanation and CreateHiddenTurpleExplanation. It picks a title from nNumberOfButtons with a switch: 2 gives "X-Wing", 3 "Sword Fish", 4 "Jerry Fish", 5 "Squirmbag", and any other size leaves sTitle empty. CreateFinnedFishExplanation hard-codes sTitle = "Finned Fish" and never looks at nNumberOfButtons for the title, although the parameter is right there. A finned Sword Fish and a finned X-Wing therefore get identical page headings. The plain versions are told apart.

The finned builder also starts with TruePOList.ElementAt(0) and no check. Its own comment admits that an empty TruePOList throws. TurpleExplanation returns early when TruePOList.Count() is 0, so the two builders disagree on the same edge case. I want the finned one to match: an empty list adds nothing to NDS and does not throw. This is a behaviour change callers could notice, but only in a case that currently crashes.

For the name, I move the switch into a small private static FishName helper that both builders call. Returning an empty string for unnamed sizes would force the finned builder to test for that empty value to decide on its fallback. Instead, FishName returns null for sizes without a name. TurpleExplanation keeps its `string sTitle = ""` start and only overwrites it when a name comes back, so unnamed sizes still give an empty title and the page titles still begin with the suffix. The existing comment about that stays true. The finned builder starts from "Finned Fish" and becomes "Finned " plus the name when there is one.

Worked through for size 3: today the finned pages are titled "Finned Fish(詳細解説1/4)" through "Finned Fish(詳細解説4/4)", with "Finned Fish" on the summary. Afterwards they read "Finned Sword Fish(詳細解説1/4)" and so on, with "Finned Sword Fish" on the summary. For size 6 both old and new give "Finned Fish". For the plain builder with size 2, the title stays "X-Wing" before and after; with size 7 it stays empty.

I assume the nNumberOfButtons that the finned technique passes in is the fish size, the same number the plain builder switches on. That is probably so, since it travels from FinnedFish through FinnedFishTech. It still has to be checked there, because ButtonListB can be longer than ButtonListA in a finned fish: the text computes ButtonListB.Count() - ButtonListA.Count() + 1. I deliberately name by nNumberOfButtons and not by either list's count, so that I do not guess.

The fin-line search is the larger piece of duplication. The Naked branch and the Hidden branch are identical except for two things:
- Naked records pAbsoluteLocation.Y + 1 and scans this.ButtonListB.
- Hidden records pAbsoluteLocation.X + 1 and scans this.ButtonListA.

Both use the group's own fields, not the parameters of the same name. I collapse them into one loop. A bNaked flag chooses the line number per true possibility and chooses which field to scan. The nested ifs (the LookAtPOList test, then the lstFinLocation test) become a single condition joined with &&, which short-circuits exactly as the nesting did.

To choose the field I take this.ButtonListB.Cast<ButtonElement>() or this.ButtonListA.Cast<ButtonElement>() into one IEnumerable<ButtonElement>. A bare conditional on the two fields would need one field's declared type to convert implicitly to the other's. That is probably true for GroupBase<NumberButton, NumberButton>, but I would rather not depend on it. The old foreach already converted each element to ButtonElement explicitly, so Cast keeps the same conversion. Cast is lazy, so the chosen list's contents are still enumerated afresh each time a line is first met, as before.

An example of the search: Naked, one true possibility at pAbsoluteLocation.Y = 4 whose LookAtPOList contains a removable possibility. The old code adds 5 to lstFinLocation and then every button in this.ButtonListB whose arrPossibility contains that true possibility. The new code computes nLine = 5, makes the same test, records 5 and adds the same buttons. A second true possibility on the same row finds 5 already present and adds nothing, in both versions. For Hidden with X = 2 the line recorded is 3 and the scan runs over this.ButtonListA. The order in which buttons reach lstBeCountered is unchanged, since the outer loops still run over TruePOList and then DisablePOList in the same order.

The old comment over the fin search explains the 1-based positions and why only the first true possibility on a line contributes. It stays, because the new loop keeps that behaviour. I fold in the two separate remarks about reading the field and not the parameter, since the scan is now a single choice between the fields.

The brown recolouring appears twice: on page 4/4 and on the summary page. In both places it walks TruePOList against lstBeCountered, clears a possibility's colour and paints it ExplanationPossibilityColorBrown. I move it into a private static helper placed at the end of the class. The helper takes the NavigationData, the true possibilities typed as IEnumerable<PossibilityObject> as they are today, and the countered buttons. The calls to ClearPossibilityColor and AddPossibilityColor stay with the same argument types, so no overload question arises.

Each call site stays exactly where the loop was: after the yellow AddPossibilityColor and before the deny colour. So the layering is unchanged, and the deny colour still goes on last. The comment about clearing first and recolouring repeatedly moves into the helper. The page 4/4 site keeps a one-line note of what the call does, and the summary keeps its remark that it repeats page 4/4.

I considered going further and pulling the blue/green/orange button painting into a shared helper, since all eight pages repeat it. But the pages differ in small ways: page 4/4 slips the red countered buttons in between green and orange, some pages skip one list, and the first finned page sets no nFlag at all. A helper that reproduces every variant exactly would need several switches and be harder to read than the loops. So I leave the painting as it is and share only the two pieces that are truly identical.

Nothing public moves. The constructor signature SmallSurface relies on, `new ColRowGroup(this, nbC, nbR)`, is untouched. So are the overrides of CreateNakedTurpleExplanation, CreateHiddenTurpleExplanation and CreateFinnedFishExplanation, and FinnedFish. The new members are private. The only visible differences are the finned titles for sizes 2 to 5 and the absence of an exception on an empty TruePOList.

A test should pin the following down:
- A finned explanation of size 2, 3, 4 and 5 yields first-page titles "Finned X-Wing(詳細解説1/4)", "Finned Sword Fish(詳細解説1/4)", "Finned Jerry Fish(詳細解説1/4)" and "Finned Squirmbag(詳細解説1/4)". Another size still yields "Finned Fish(詳細解説1/4)".
- An empty TruePOList leaves NDS with no new pages.
- For fixed Naked and Hidden inputs, the countered list in the page 4/4 text and the brown-marked possibilities on page 4/4 and the summary match what the two separate branches produced.
- The plain builder's titles for sizes 2 to 5 and for an unnamed size are unchanged.

@@ -63,13 +63,8 @@
 
             // Only sizes 2 to 5 have a name. Any other size leaves the title empty, and the page
             // titles then start with the detail suffix.
-            switch (nNumberOfButtons)
-            {
-            case 2: sTitle = "X-Wing"; break;
-            case 3: sTitle = "Sword Fish"; break;
-            case 4: sTitle = "Jerry Fish"; break;
-            case 5: sTitle = "Squirmbag"; break;
-            }
+            string sFishName = FishName(nNumberOfButtons);
+            if (sFishName != null) sTitle = sFishName;
 
             Navigation.NavigationData ND = new Navigation.NavigationData();
             ND.sTitle = sTitle + "(詳細解説1/2)";
@@ -126,6 +121,23 @@
             // The deny colour is added after yellow, so removable possibilities show as denied.
             ND.AddPossibilityColor(DisablePOList, ColorSelector.DenyPossibilityColor);
             NDS.AddND(ND);
+        }
+
+        /// <summary>
+        /// 大きさに応じたフィッシュの名前を返す
+        /// </summary>
+        /// <param name="nNumberOfButtons">ボタンの数</param>
+        /// <returns>名前。名前の無い大きさではnull</returns>
+        private static string FishName(int nNumberOfButtons)
+        {
+            switch (nNumberOfButtons)
+            {
+            case 2: return "X-Wing";
+            case 3: return "Sword Fish";
+            case 4: return "Jerry Fish";
+            case 5: return "Squirmbag";
+            default: return null;
+            }
         }
 
         /// <summary>
@@ -174,10 +186,15 @@
                                                          IEnumerable<PossibilityObject> TruePOList, IEnumerable<PossibilityObject> DisablePOList, TurplesType TT,
                                                          Navigation.NavigationDataSet NDS)
         {
-            // Unlike TurpleExplanation, there is no empty check here. ElementAt(0) throws on an
-            // empty TruePOList, so callers must pass at least one true possibility.
+            // As in TurpleExplanation, an empty TruePOList adds nothing to NDS. The digit is taken
+            // from the first entry, so every entry is expected to carry the same number.
+            if (TruePOList.Count() == 0) return;
             int nNumber = TruePOList.ElementAt(0).nNumber;
+            // Named sizes give "Finned X-Wing" and so on, as in TurpleExplanation. Other sizes keep
+            // the generic title.
             string sTitle = "Finned Fish";
+            string sFishName = FishName(nNumberOfButtons);
+            if (sFishName != null) sTitle = "Finned " + sFishName;
 
             string sListA = "[" + ButtonListA.OrderBy(n => n).ListToString() + "]";
             string sListB = "[" + ButtonListB.OrderBy(n => n).ListToString() + "]";
@@ -209,46 +226,22 @@
             // Fin positions are stored 1-based (0-based Y plus 1 for Naked, X plus 1 for Hidden).
             // The list only keeps each line from being handled twice. For that reason, only the
             // first true possibility found on a line adds buttons to lstBeCountered.
-            if(TT == TurplesType.Naked)
-            {
-                foreach (PossibilityObject po1 in TruePOList)
-                {
-                    foreach (PossibilityObject po2 in DisablePOList)
+            // Naked scans the group's own ButtonListB field and Hidden its ButtonListA field, not
+            // the parameters of the same names.
+            bool bNaked = TT == TurplesType.Naked;
+            IEnumerable<ButtonElement> CounterLineButtons = bNaked ? this.ButtonListB.Cast<ButtonElement>()
+                                                                   : this.ButtonListA.Cast<ButtonElement>();
+            foreach (PossibilityObject po1 in TruePOList)
+            {
+                int nLine = bNaked ? po1.Button.pAbsoluteLocation.Y + 1 : po1.Button.pAbsoluteLocation.X + 1;
+                foreach (PossibilityObject po2 in DisablePOList)
+                {
+                    if (po1.LookAtPOList.Contains(po2) && !lstFinLocation.Contains(nLine))
                     {
-                        if (po1.LookAtPOList.Contains(po2))
+                        lstFinLocation.Add(nLine);
+                        foreach (ButtonElement button in CounterLineButtons)
                         {
-                            if (!lstFinLocation.Contains(po1.Button.pAbsoluteLocation.Y + 1))
-                            {
-                                lstFinLocation.Add(po1.Button.pAbsoluteLocation.Y + 1);
-                                // This loop reads the group's own ButtonListB field, not the
-                                // parameter of the same name.
-                                foreach (ButtonElement button in this.ButtonListB)
-                                {
-                                    if (button.arrPossibility.Contains(po1)) lstBeCountered.Add(button);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (PossibilityObject po1 in TruePOList)
-                {
-                    foreach (PossibilityObject po2 in DisablePOList)
-                    {
-                        if (po1.LookAtPOList.Contains(po2))
-                        {
-                            if (!lstFinLocation.Contains(po1.Button.pAbsoluteLocation.X + 1))
-                            {
-                                lstFinLocation.Add(po1.Button.pAbsoluteLocation.X + 1);
-                                // This loop reads the group's own ButtonListA field, not the
-                                // parameter of the same name.
-                                foreach (ButtonElement button in this.ButtonListA)
-                                {
-                                    if (button.arrPossibility.Contains(po1)) lstBeCountered.Add(button);
-                                }
-                            }
+                            if (button.arrPossibility.Contains(po1)) lstBeCountered.Add(button);
                         }
                     }
                 }
@@ -337,19 +330,7 @@
             ND.AddButtonColor(DisablePOList, ColorSelector.MainColor_Green);
             ND.AddPossibilityColor(TruePOList, ColorSelector.ExplanationPossibilityColorYellow);
             // A true possibility lying in a countered button is switched from yellow to brown.
-            // Clearing first makes brown replace yellow instead of stacking with it. A possibility
-            // found in several countered buttons is simply recoloured again.
-            foreach (PossibilityObject poTrue in TruePOList)
-            {
-                foreach (ButtonElement button in lstBeCountered)
-                {
-                    if (button.arrPossibility.Contains(poTrue))
-                    {
-                        ND.ClearPossibilityColor(poTrue);
-                        ND.AddPossibilityColor(poTrue, ColorSelector.ExplanationPossibilityColorBrown);
-                    }
-                }
-            }
+            MarkCounteredTruePossibilities(ND, TruePOList, lstBeCountered);
             // The deny colour is added last, so it is applied after the yellow and brown marks.
             ND.AddPossibilityColor(DisablePOList, ColorSelector.DenyPossibilityColor);
             NDS.AddND(ND);
@@ -382,9 +363,26 @@
             ND.AddPossibilityColor(TruePOList, ColorSelector.ExplanationPossibilityColorYellow);
             // This is the same brown recolouring as on page 4/4, so the summary marks the same
             // true possibilities.
+            MarkCounteredTruePossibilities(ND, TruePOList, lstBeCountered);
+            ND.AddPossibilityColor(DisablePOList, ColorSelector.DenyPossibilityColor);
+            NDS.AddND(ND);
+        }
+
+        /// <summary>
+        /// 打ち消されるマスにある解答の数字オブジェクトを茶色に塗り替える
+        /// </summary>
+        /// <param name="ND">ナビゲーションのデータ</param>
+        /// <param name="TruePOList">解答に入る数字オブジェクトのリスト</param>
+        /// <param name="CounteredButtonList">打ち消されるマスのリスト</param>
+        private static void MarkCounteredTruePossibilities(Navigation.NavigationData ND,
+                                                           IEnumerable<PossibilityObject> TruePOList,
+                                                           IEnumerable<ButtonElement> CounteredButtonList)
+        {
+            // Clearing first makes brown replace yellow instead of stacking with it. A possibility
+            // found in several countered buttons is simply recoloured again.
             foreach (PossibilityObject poTrue in TruePOList)
             {
-                foreach (ButtonElement button in lstBeCountered)
+                foreach (ButtonElement button in CounteredButtonList)
                 {
                     if (button.arrPossibility.Contains(poTrue))
                     {
@@ -393,8 +391,6 @@
                     }
                 }
             }
-            ND.AddPossibilityColor(DisablePOList, ColorSelector.DenyPossibilityColor);
-            NDS.AddND(ND);
         }
     }
 }
